The numeric controls give no sign that a value has reached its limit. At Minimum the minus button still looks live and lights up when pressed, yet nothing happens, and the same is true of plus at Maximum. On a control with an even width, a tap just left of centre can light the plus button while the value actually steps down. With a range reaching the largest or smallest int, a step past that end jumps the value to the far end of the range. Limits should be visible and respected, and the lit button should always be the one that steps.

SenseNumericRange holds Minimum, Maximum and Value for both the list and the numeric control, and it also draws them. Stepped decides which way a tap goes by comparing x with width / 2. Both controls call it with e.X and their own Width. Paint decides which button to light by comparing touch.At.X with rect.Width / 2. Both controls pass a rect of Width - 1 by Height - 1, so the two halves are measured on widths that differ by one.

For an odd width this makes no difference. Take Width 101: rect.Width is 100, and both halves split at 50. For an even width it does. Take Width 100: Paint splits at 99 / 2 = 49 while Stepped splits at 50. A tap at x = 49 lights the plus button in Paint, because 49 < 49 is false, while Stepped returns Value - 1, because 49 < 50 is true. So the user sees plus light up and the number go down. The fix is to ask one question in one place. I add IsDown(x, width) and use it in Stepped and in Paint. Paint passes control.Width, which is the width the controls already hand to Stepped. After the change, a tap at x = 49 on a 100-wide control lights minus and steps down.

I could instead have Paint add one to rect.Width, but that would bake the callers' Width - 1 habit into the arithmetic. Reading control.Width says directly what is meant, and the field is already there.

The second gap is the limits. Paint draws both buttons with the control's enabled flag, so at Value == Minimum the minus button looks exactly as it does mid-range. Stepped returns Value - 1, and Set clamps that back to Minimum and reports nothing. The tap does nothing, but the button lit up as if it had. I add CanStepDown (Value > Minimum) and CanStepUp (Value < Maximum). Paint draws each button enabled only when the control is enabled and that side can still step. A button lights up only if it is the side touched and it is enabled that way. The value text used to light on any touch.Pressed; now it lights only when one of the buttons does. That keeps a press on a dead button from looking like it did something.

Stepped also uses these checks. When a side cannot step, it returns Value unchanged, which matters for overflow. Under the present lines, with Maximum = int.MaxValue and Value at it, Value + 1 wraps to int.MinValue unchecked. Set then clamps that to Minimum, and the value jumps from the top of the range to the bottom and is reported as a change. The mirror case happens at int.MinValue. Under the new lines the guard means Value - 1 is only computed when Value > Minimum, and Value + 1 only when Value < Maximum, so neither can wrap. A tap at either end is a no-op, and Set sees no change and reports nothing.

The callers need nothing new. Stepped keeps its signature and, for every value strictly inside the range, returns what it returned before. When a tap does change the value, Set already invalidates the control, so the next Paint picks up the new enabled state of each button. A Minimum or Maximum set through the properties also goes through Set and invalidates, so the greyed state follows range changes as well. When Minimum equals Maximum, both buttons show disabled, which is right for a range of one value.

I leave the argument order of the two NumericImage calls alone. The full-screen overload takes pressed before enabled and the other takes enabled before pressed. I only swap the plain enabled for the per-side flags in the same positions. The middle rectangle and the side computation stay as they are.

A test should pin a few cases. On a 100-wide control, a tap at x = 49 must step down and light the left button. At Value == Minimum, a tap on the left half must return Value, and Paint must draw the left button disabled and unpressed. With Maximum = int.MaxValue and Value at it, Stepped on the right half must return int.MaxValue, not something that clamps to Minimum. Mid-range, Stepped must still return Value - 1 on the left and Value + 1 on the right. The class comment and the comment on Stepped get a sentence each so they describe the limit behaviour.

@@ -7,7 +7,8 @@
 {
     /// <summary>
     /// The numeric controls' Minimum, Maximum and a Value kept between them, and their look: a
-    /// minus button on the left, the value, a plus button on the right.
+    /// minus button on the left, the value, a plus button on the right. A button that cannot step
+    /// further, the minus at Minimum or the plus at Maximum, is drawn disabled and does not light up.
     /// </summary>
     internal sealed class SenseNumericRange
     {
@@ -43,11 +44,39 @@
         }
 
         /// <summary>
-        /// A tap on the left half steps down, on the right half up.
+        /// A tap on the left half steps down, on the right half up. A tap on a side that cannot
+        /// step further leaves the value as it is.
         /// </summary>
         internal int Stepped(int x, int width)
         {
-            return x < width / 2 ? Value - 1 : Value + 1;
+            if (IsDown(x, width))
+                return CanStepDown ? Value - 1 : Value;
+            return CanStepUp ? Value + 1 : Value;
+        }
+
+        /// <summary>
+        /// Whether x on a control width wide falls on the minus half. Painting and stepping both
+        /// ask this, so the button that lights up is the one that steps.
+        /// </summary>
+        internal bool IsDown(int x, int width)
+        {
+            return x < width / 2;
+        }
+
+        /// <summary>
+        /// The value is above the minimum, so the minus button can step.
+        /// </summary>
+        internal bool CanStepDown
+        {
+            get { return Value > Minimum; }
+        }
+
+        /// <summary>
+        /// The value is below the maximum, so the plus button can step.
+        /// </summary>
+        internal bool CanStepUp
+        {
+            get { return Value < Maximum; }
         }
 
         internal void Paint(Graphics g, Rectangle rect, bool enabled, SenseTouch touch, bool fullScreen)
@@ -55,20 +84,24 @@
             int side = Math.Min(rect.Height, rect.Width / 3);
             Rectangle left = new Rectangle(rect.Left, rect.Top, side, rect.Height);
             Rectangle right = new Rectangle(rect.Right - side, rect.Top, side, rect.Height);
-            bool leftPressed = touch.Pressed && touch.At.X < rect.Width / 2;
-            bool rightPressed = touch.Pressed && !leftPressed;
+            bool leftEnabled = enabled && CanStepDown;
+            bool rightEnabled = enabled && CanStepUp;
+            bool down = IsDown(touch.At.X, control.Width);
+            bool leftPressed = touch.Pressed && down && leftEnabled;
+            bool rightPressed = touch.Pressed && !down && rightEnabled;
+            bool textPressed = leftPressed || rightPressed;
             Rectangle middle = Rectangle.FromLTRB(left.Right, rect.Top, right.Left, rect.Bottom);
             if (fullScreen)
             {
-                SenseAPIs.SenseImage.FSControl.Draw.NumericImage(g, left, leftPressed, enabled, true);
-                SenseAPIs.SenseImage.FSControl.Draw.NumericImage(g, right, rightPressed, enabled, false);
-                SenseAPIs.SenseFont.FSControl.Draw.NumericText(g, Value.ToString(), middle, touch.Pressed);
+                SenseAPIs.SenseImage.FSControl.Draw.NumericImage(g, left, leftPressed, leftEnabled, true);
+                SenseAPIs.SenseImage.FSControl.Draw.NumericImage(g, right, rightPressed, rightEnabled, false);
+                SenseAPIs.SenseFont.FSControl.Draw.NumericText(g, Value.ToString(), middle, textPressed);
             }
             else
             {
-                SenseAPIs.SenseImage.Control.Draw.NumericImage(g, left, enabled, leftPressed, true);
-                SenseAPIs.SenseImage.Control.Draw.NumericImage(g, right, enabled, rightPressed, false);
-                SenseAPIs.SenseFont.Control.Draw.NumericText(g, Value.ToString(), middle, touch.Pressed);
+                SenseAPIs.SenseImage.Control.Draw.NumericImage(g, left, leftEnabled, leftPressed, true);
+                SenseAPIs.SenseImage.Control.Draw.NumericImage(g, right, rightEnabled, rightPressed, false);
+                SenseAPIs.SenseFont.Control.Draw.NumericText(g, Value.ToString(), middle, textPressed);
             }
         }
     }
